A terminal command with incomplete data is described badly. If its name or status has no usable translated text, the cell stays blank or depends on how a missing text is translated, with no hint of which command or status it is. The processing time is marked required even though a waiting command has none, and reading it then throws. The numeric status also carries the same "Тип" label as the command type.

Such commands should stay identifiable by their numeric codes under distinct labels. A missing processing time should be optional, safe to read, and still missing when written back.

The descriptions here are what generic display and editing knows about a command, so whatever they claim has to hold for every command, including one that is only half filled in. Three of the claims fail there: that a name and a status text always come out of translation, that a processing time is always present, and that the label "Тип" identifies one numeric value. They belong together, because each shows up when someone looks at a command whose data is incomplete and tries to work out what it is.

I start with the texts. The getter of Name returns MultilingualManager.Current.GetTranslationFor(o.Name) directly, and StatusName does the same with o.StatusName. Whatever comes back is the displayed value. If that is null or an empty string, the cell shows nothing useful, although both descriptions are flagged required. If the stored value itself is null, the null goes straight into the translation call, and what happens next depends on the manager. I would have to check how it treats null, but the description should not rest on that.

The command does carry something that identifies it in that case. Type and Status are plain integers, and the Name description already uses o.Type to choose an icon. So the sensible substitute for a missing name is the type number, and for a missing status text the status number. A neutral placeholder such as the "---" used for the processing time would be honest about the gap, but it would make two different unnamed commands look identical, and that is the very situation where an operator needs to tell them apart.

Take a command with Type 3 whose name translates to an empty string. Today the Name getter returns the empty string. With the fallback it returns "Тип 3". A command with Status 2 and a null StatusName sends null to the manager today; afterwards the manager is not called for it at all and the getter returns "Код статуса 2". A command whose name translates to ordinary text still returns exactly that text, with no trimming or decoration.

The fallback text is only useful if the reader can match its number to a column, and that is where the label matters. The description keyed "Status" has DisplayName "Тип", which is also the DisplayName of the description keyed "Type". It looks like a copied line that never got its own label. Two integer columns under one heading are confusing already, and a text that quotes one of them would make it worse. I rename the status one to "Код статуса", which stays distinct from "Статус", the heading of the translated status text.

I want the label in the fallback and the label of the column to be the same string by construction, so both come from one private constant per code. Repeating the literals would work today, but a later rewording of a heading would silently leave the fallback pointing at a column that no longer exists. The keys "Type" and "Status" stay as they are, since settings or lookups may well go by them; only the visible label of the status number changes.

The choice between text and code is the same for both descriptions, so it goes into one small private function taking the text, the label and the number. It treats null, empty and whitespace-only texts as missing, because all three look blank on screen. I check the stored value for null in each getter, before the translation call, so the function only ever receives a finished string or null. I also keep the getters as single expressions, which matches the way every getter around them is written.

The processing time has a different fault. Its description says that null counts as empty and shows "---", and at the same time it sets IsRequired and IsReadOnly. Those three statements contradict each other: a waiting command has no time, the user cannot type one in, and yet the value is demanded. Any validation that honours the flag would probably reject a waiting command for a reason nobody at the screen can fix. Dropping the required flag is the correction; the value stays read-only.

Then there is the getter, which reads o.ProcessingDateTime.Value. The comment beside it admits that this throws InvalidOperationException on null and works only after the empty-value predicate has been consulted. Display presumably does consult it, but sorting, comparing or copying values through the description has no obvious reason to ask first. A description that can be read safely only in a certain order is a trap, so I make the getter total.

That needs a DateTime to return when there is none, because the getter yields a plain DateTime. I use DateTime.MinValue. The creation time would be another candidate, but it would look like a real processing moment, and nobody could tell it from a command processed at once. The current time would change between two reads. The smallest date is stable and puts all waiting commands together, before every processed one. On screen nothing changes, since the predicate still tests the nullable property and "---" still stands for null.

Once reading can produce that date, writing has to understand it. The present setter assigns v as it is, so copying a value read from a waiting command would store 01.01.0001 00:00, the predicate would then be false, and the command would appear processed in year one. The setter therefore turns exactly that date back into null. For a command with a null time, the read gives an exception today and DateTime.MinValue afterwards, and writing that value back leaves null. For 5 March 2012 14:30 both reading and writing give that same moment, as they do now.

This does mean the smallest date can no longer be stored through the description as a processing time. I accept that, because it is not a moment at which any command could have been processed. I keep the comparison to that single value and do not treat other implausibly early dates as missing, since guessing at a threshold would hide bad data that ought to be noticed.

I considered declaring a dependency on Type for Name, the way StatusName declares Status, now that its text can include the type number. I leave it alone. The icon has been built from o.Type without such a declaration, and I would have to check what the library does with dependencies before changing how the column behaves. StatusName keeps its existing dependency, which fits the fallback well because the number it shows is Status. The commands management tab attaches settings to StatusName and uses Id, and both keep their names and types.

The introductory comment needs attention, because it says everything except Data and Fake is required, and that stops being true for the processing time. Tests should pin down the getters of Name and StatusName for null, empty, blank and ordinary texts, the different labels of the two numbers, the processing time flagged read-only but not required, its predicate still true for null, and the round trip of both a null and a real time through getter and setter.

@@ -2,9 +2,11 @@
  * Describes the properties of TerminalCommand for generic display and editing, with each static
  * field built by Aspect.Of from a configuration lambda. Stored properties get getter and setter
  * delegates, while Name, StatusName and Fake are virtual and computed by a getter alone. Name and
- * StatusName translate stored text through MultilingualManager.Current, and StatusName lists
- * Status as its dependency. Every description except Data and Fake is required and read-only,
- * which leaves Data as the only stored value not flagged read-only.
+ * StatusName translate stored text through MultilingualManager.Current and fall back to the
+ * numeric Type or Status when there is no text to show. StatusName lists Status as its
+ * dependency. Every description except Data and Fake is read-only, which leaves Data as the only
+ * stored value not flagged read-only. The read-only ones are also required, apart from
+ * ProcessingDateTime, which is missing until the command has been processed.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +29,45 @@
         {
         }
 
+        // Each label names a numeric column and also introduces the same number in a text shown
+        // instead of a missing translation, so the reader can match the two.
+        private const string TypeLabel = "Тип";
+        private const string StatusLabel = "Код статуса";
+
+        /// <summary>
+        /// Stands for the processing time of a command that has none. Being the smallest date, it
+        /// orders such commands before all processed ones.
+        /// </summary>
+        private static readonly DateTime NotProcessedTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the text unchanged, or the labelled numeric code when the text is null or
+        /// blank. For example, a missing name of a command of Type 3 becomes "Тип 3".
+        /// </summary>
+        private static string TextOrCode(string text, string label, int code)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return label + " " + code;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a described time back to the stored one, so that a missing time which was read
+        /// as NotProcessedTime is stored as missing again.
+        /// </summary>
+        private static DateTime? ToProcessingTime(DateTime time)
+        {
+            if (time == NotProcessedTime)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
         static TerminalCommandAspects()
         {
         }
@@ -51,12 +92,16 @@
                     {
                         d.DisplayName = "Команда";
                         // Virtual with no setter: the shown value is the translation of the stored
-                        // name, not the stored text itself.
+                        // name, not the stored text itself. Without a usable name the command is
+                        // identified by its numeric Type.
                         d.IsVirtual = true;
                         d.BeName();
                         d.IsRequired = true;
                         d.IsReadOnly = true;
-                        d.Getter = o => MultilingualManager.Current.GetTranslationFor(o.Name);
+                        d.Getter = o => TextOrCode(
+                            o.Name == null ? null : MultilingualManager.Current.GetTranslationFor(o.Name),
+                            TypeLabel,
+                            o.Type);
                         // The icon file name is built from the numeric Type. For example, a
                         // command of Type 3 loads "3.ico" from the "commands" image set.
                         d.ImageGetter = o => Images.Get("commands", o.Type + ".ico");
@@ -67,7 +112,7 @@
                 Aspect.Of<IntDescription<TerminalCommand>>(
                     "Type", d =>
                     {
-                        d.DisplayName = "Тип";
+                        d.DisplayName = TypeLabel;
                         d.IsRequired = true;
                         d.IsReadOnly = true;
                         d.Getter = o => o.Type;
@@ -89,7 +134,7 @@
                 Aspect.Of<IntDescription<TerminalCommand>>(
                     "Status", d =>
                     {
-                        d.DisplayName = "Тип";
+                        d.DisplayName = StatusLabel;
                         d.IsRequired = true;
                         d.IsReadOnly = true;
                         d.Getter = o => o.Status;
@@ -103,11 +148,14 @@
                     {
                         d.DisplayName = "Статус";
                         // Computed, like Name, from a translated stored value, and it has no
-                        // setter.
+                        // setter. Without a usable text the numeric Status is shown.
                         d.IsVirtual = true;
                         d.IsRequired = true;
                         d.IsReadOnly = true;
-                        d.Getter = o => MultilingualManager.Current.GetTranslationFor(o.StatusName);
+                        d.Getter = o => TextOrCode(
+                            o.StatusName == null ? null : MultilingualManager.Current.GetTranslationFor(o.StatusName),
+                            StatusLabel,
+                            o.Status);
                         // Holds a single dependency path containing only Status, declaring that
                         // this displayed text is derived from the Status value.
                         d.Dependencies = new IntDescription<TerminalCommand>[][] {new IntDescription<TerminalCommand>[] {Status}};
@@ -133,16 +181,17 @@
                     {
                         d.DisplayName = "Время обновления";
                         d.PrintFormat = "RRR HH:mm";
-                        d.IsRequired = true;
+                        // Not required: a command still waiting to be processed has no time, and
+                        // the user could not enter one into a read-only value.
                         d.IsReadOnly = true;
                         // ProcessingDateTime is nullable. A null value counts as empty and is
                         // shown as the EmptyValueName text instead.
                         d.EmptyValuePredicate = o => o.ProcessingDateTime == null;
                         d.EmptyValueName = "---";
-                        // Value throws InvalidOperationException on null, so this getter only
-                        // works once the empty-value predicate above has ruled null out.
-                        d.Getter = o => o.ProcessingDateTime.Value;
-                        d.Setter = (o, v) => o.ProcessingDateTime = v;
+                        // The getter may be called without asking the predicate first, so null is
+                        // read as NotProcessedTime, and the setter turns that date back into null.
+                        d.Getter = o => o.ProcessingDateTime ?? NotProcessedTime;
+                        d.Setter = (o, v) => o.ProcessingDateTime = ToProcessingTime(v);
                     });
 
         public static TextDescription<TerminalCommand>
